While a simple or double long press is loading, nothing tells listeners how far the loading has got. A finger holding still raises no Move. Only the listener that answers begin knows the duration, and a charge gauge that subscribes to begin just to learn about the start can replace the weapon's answer.

Both long press groups should offer a `loading` event carrying a float: 0 when an accepted press starts loading, growing values while the finger is held, and 1 only once loading has succeeded, just before finishLoading. Existing subscribers must notice no difference.

A long press has two phases: it loads for as long as a listener asks, then it becomes a drag. The controller announces the end of loading through FinishLoading and its failure through Cancel, but it says nothing in between. For a weapon that charges under the finger, that middle stretch is exactly what the player wants to see, and today each interested listener has to reconstruct it alone.

The obvious event to build on is move, and it does not work. OnStateMachineUpdate computes hasChanged from the gesture position and the input state, and a finger that stays still in the same state produces no Move. A finger in a loading press is meant to stay still, so the better the player performs the gesture, the fewer notifications arrive. A gauge driven by move would stand frozen during a perfect press.

The other candidate is begin, and it is worse for anyone but the weapon. Begin returns the loading time, and begin is a Func<float> event, so with several subscribers the value handed back is the last one's. Suppose a weapon answers 0.8 and a gauge registered after it answers 0 because it has no opinion. Begin then gives 0, the test duration > 0 fails, and the press is refused. A pure observer can therefore break the gesture it only wants to display. HugeSnowball is a real begin and move subscriber on the simple group, so that group already carries a gameplay answer which an observer must not disturb.

The controller is the right place to fix this. At the moment a press is accepted it holds the group, the duration, and the knowledge that loading starts now. It also sees every state machine update, and it knows which word ended the loading. No single listener has all of that.

I therefore add a loading event with a float argument to LoadingThenSlidingEvents, plus a Loading method in the same null-checked shape as its neighbours. It returns nothing, so any number of observers can attach without influencing the answer. The first value, 0, also serves as the start signal that observers lack, since it is sent only once a press has been accepted. I leave the signatures of begin, move, finishLoading, end and cancel alone, because weapons already depend on them.

The arithmetic goes into a small private class, LoadingProgress, holding the group, the start time, the duration and the last value reported. One instance is enough, because the controller tracks a single gesture through _currentInGameState. I could spread these as loose fields over the controller, but the simple and double presses would then repeat the same calculation, and those two paths are already close copies of each other.

I deliberately give this class no way to stop. Cancellation is already expressed by _currentInGameState leaving the two LOAD values, and a second running flag would have to be cleared on every path that abandons a press. Instead OnStateMachineUpdate calls Advance only when the state is LOAD_LONG_PRESS or LOAD_DOUBLE_LONG_PRESS. An abandoned loading falls silent by itself, and the next Begin overwrites whatever it left behind.

The call has to sit outside the hasChanged test, otherwise it would inherit the very silence I want to remove. I put it after the Move block, so when the finger does drift a little, listeners get their Move first and the progress afterwards. If a Move listener causes the gesture to be dropped, the state is no longer a loading one and no progress follows. Outside the playable area the active gesture has already been ended or cancelled earlier in the same method, so there is nothing to advance there either.

Take a listener that returns 0.8, with the press accepted when Time.time is 10. Under the present lines SteadyDuration becomes 0.8, the state becomes LOAD_LONG_PRESS, and a motionless finger then yields nothing until FinishLoading. Under the new lines the group reports 0 immediately, about 0.25 at 10.2 and about 0.5 at 10.4. When FINGER_STEADY arrives it reports 1, and FinishLoading follows. If the finger lifts at 10.4 instead, the last value is about 0.5 and Cancel comes exactly as it does now.

The value 1 needs care. The input state machine decides when the press is steady enough, and its decision may fall slightly after my own clock passes the duration. At 10.82 the ratio is about 1.025 while the state could still be loading, and the press could still fail. Advance therefore ignores anything that reaches 1, and only Complete, called on the FINGER_STEADY branch, reports it. A gauge may rest just short of full for a moment, but a full gauge always means a loaded weapon. Advance also skips values that have not grown, so an update in the same frame as the start does not repeat 0.

Reporting 1 opens one new reentrancy window. The drag state is set before listeners run, and a listener reacting to 1 could pause the game, which tears the gesture down. Raising FinishLoading afterwards would announce a loaded weapon for a gesture that is already closed. I check that the state is still DRAG_LONG_PRESS, or DOUBLE_DRAG_DOUBLE_LONG_PRESS for the double press, before raising it. With nobody on the loading event the state cannot change in between, so existing subscribers get FinishLoading as they do today. The start has no such problem, because reporting 0 is the last thing the accepting branch does.

Division is safe: Begin on the progress object is reached only inside the duration > 0 branch, so the divisor is always positive. Refused presses never reach it and report nothing. A very short duration simply gives 0 and then 1, with no values between.

I measure with Time.time, which follows the game's time scale. That suits a charge shown in the game world, but it should match the clock the input state machine uses for SteadyDuration, and that still has to be checked. If it counts unscaled time, slow motion would make the gauge lag and then jump to 1 at the end. The guarantees about 0 and 1 hold either way, because neither value depends on the clock.

Tests should pin the order for both groups: 0 after an accepted begin, strictly growing values below 1 with a motionless finger, then 1, then finishLoading. They should also check that a cancelled press never reports 1, that a refused press reports nothing, and that an overdue press which is still loading holds its last value. A last case should have a loading listener drop the gesture when it receives 1 and assert that finishLoading stays silent.

@@ -100,6 +100,13 @@
   public class LoadingThenSlidingEvents
   {
     public event Func<float> begin;
+    /// <summary>
+    /// Raised while the press loads, with the share of the accepted loading time already elapsed:
+    /// 0 when loading starts, growing values below 1 while the finger is held, and 1 just before
+    /// finishLoading. A loading that is cancelled never reports 1. Unlike begin it returns
+    /// nothing, so an observer such as a gauge cannot change the weapon's answer.
+    /// </summary>
+    public event Action<float> loading;
     public event Action finishLoading;
     public event Action move;
     public event Action end;
@@ -111,6 +118,12 @@
       return -1f;
     }
 
+    public void Loading(float progress)
+    {
+      if (loading != null)
+        loading(progress);
+    }
+
     public void FinishLoading()
     {
       if (finishLoading != null)
@@ -133,6 +146,62 @@
         cancel();
     }
   }
+
+  /// <summary>
+  /// Follows one long press loading at a time and reports its progress on the group that accepted
+  /// it. It has no notion of cancellation: OnStateMachineUpdate advances it only in the LOAD
+  /// states, and Begin overwrites whatever an abandoned loading left behind.
+  /// </summary>
+  private class LoadingProgress
+  {
+    private LoadingThenSlidingEvents _events;
+    private float _startTime;
+    private float _duration;
+    private float _lastReported;
+
+    /// <summary>
+    /// The duration must be above zero, which the entering handlers check before accepting a
+    /// press.
+    /// </summary>
+    public void Begin(LoadingThenSlidingEvents events, float duration)
+    {
+      _events = events;
+      _duration = duration;
+      _startTime = Time.time;
+      Report(0f);
+    }
+
+    /// <summary>
+    /// Reports only growing values below 1. The input state machine alone decides that the press
+    /// is loaded, so when its transition comes a little late the last value is held.
+    /// </summary>
+    public void Advance()
+    {
+      var progress = (Time.time - _startTime) / _duration;
+      if (progress > _lastReported && progress < 1f)
+        Report(progress);
+    }
+
+    /// <summary>
+    /// Called once the input state machine has confirmed the press; the only source of the value 1.
+    /// </summary>
+    public void Complete()
+    {
+      Report(1f);
+    }
+
+    private void Report(float progress)
+    {
+      // Stored before the listeners run, so it is up to date whatever they trigger.
+      _lastReported = progress;
+      _events.Loading(progress);
+    }
+  }
+
+  /// <summary>
+  /// Shared by the simple and the double long press, since only one gesture runs at a time.
+  /// </summary>
+  private LoadingProgress _loadingProgress = new LoadingProgress();
 
   public PonctualEvents           weaponTapEvents = new PonctualEvents();
   public SlidingEvents            cameraEvents = new SlidingEvents();
@@ -222,7 +291,8 @@
 
   private void OnStateMachineUpdate(Vector2 gesturePosition, InputStateMachine.EInputState eCurrentState)
   {
-    // A finger that stays still in the same input state produces no Move events.
+    // A finger that stays still in the same input state produces no Move events, but a long press
+    // that is loading still reports its progress below.
     var hasChanged = _previousGesturePosition != gesturePosition || _previousState != eCurrentState;
     var isInPlayableRect = _playableRect.Contains(gesturePosition);
     // Leaving the playable area ends or cancels the active gesture; with no gesture this just
@@ -259,6 +329,18 @@
       }
     }
 
+    // Not subject to hasChanged, because a finger loading a long press is expected to stay still.
+    // Outside the playable rect the gesture has already been reset, so neither case applies.
+    switch (_currentInGameState)
+    {
+      case EInGameState.LOAD_LONG_PRESS:
+      case EInGameState.LOAD_DOUBLE_LONG_PRESS:
+        _loadingProgress.Advance();
+        break;
+      default:
+        break;
+    }
+
     // Stored even outside the playable rect, which is what makes ShouldNotBeganProcessGesture
     // refuse gestures beginning there.
     _previousGesturePosition = gesturePosition;
@@ -449,6 +531,8 @@
         InputStateMachine.Instance[InputStateMachine.EInputState.LONG_PRESS_LOADING].SteadyDuration = duration;
         InputStateMachine.Instance[InputStateMachine.EInputState.LONG_PRESS_LOADING].leavingState += OnLeavingSimpleLongPressLoading;
         _currentInGameState = EInGameState.LOAD_LONG_PRESS;
+        // Last, because it reports 0 to listeners, which must find the gesture fully set up.
+        _loadingProgress.Begin(weaponSimpleLongPressEvents, duration);
       }
       else
       {
@@ -473,7 +557,11 @@
       // the drag phase while listeners run.
       InputStateMachine.Instance[InputStateMachine.EInputState.DRAG].leavingState += OnLeavingSimpleLongPressDrag;
       _currentInGameState = EInGameState.DRAG_LONG_PRESS;
-      weaponSimpleLongPressEvents.FinishLoading();
+      // A listener may pause the game when it receives 1, which resets the gesture; FinishLoading
+      // is then no longer due.
+      _loadingProgress.Complete();
+      if (_currentInGameState == EInGameState.DRAG_LONG_PRESS)
+        weaponSimpleLongPressEvents.FinishLoading();
     }
     else
     {
@@ -515,6 +603,8 @@
       InputStateMachine.Instance[InputStateMachine.EInputState.DOUBLE_LONG_PRESS_LOADING].SteadyDuration = duration;
       InputStateMachine.Instance[InputStateMachine.EInputState.DOUBLE_LONG_PRESS_LOADING].leavingState += OnLeavingDoubleLongPressLoading;
       _currentInGameState = EInGameState.LOAD_DOUBLE_LONG_PRESS;
+      // Last, as in the simple long press.
+      _loadingProgress.Begin(weaponDoubleLongPressEvents, duration);
     }
     else
     {
@@ -536,7 +626,10 @@
       // Subscribed before FinishLoading, as in the simple long press.
       InputStateMachine.Instance[InputStateMachine.EInputState.DOUBLE_DRAG].leavingState += OnLeavingDoubleLongPressDoubleDrag;
       _currentInGameState = EInGameState.DOUBLE_DRAG_DOUBLE_LONG_PRESS;
-      weaponDoubleLongPressEvents.FinishLoading();
+      // Same check as the simple long press: a listener may have reset the gesture on receiving 1.
+      _loadingProgress.Complete();
+      if (_currentInGameState == EInGameState.DOUBLE_DRAG_DOUBLE_LONG_PRESS)
+        weaponDoubleLongPressEvents.FinishLoading();
     }
     else
     {
